The title screen's heart pulse and connection spinner are timed in frames, not seconds. On a slow machine the heart swells sluggishly and the spinner crawls. On a high refresh display both look twitchy.

Worse, heartbeats that arrive close together start a second pulse on top of one still running. The two fight over the icon's size, and the older one can reset the colour to dim while the newer one is holding the heart at full size.

Each beat should look the same at any frame rate. A new beat should take over the pulse smoothly from wherever it is. The spinner should turn at a steady speed.

Right now `HeartMove` grows the heart in four increments of `(max_Size - min_Size) / 4`, which is 10, through the sizes 60, 70, 80, 90 and 100. It yields `null` after each size, so growing costs five frames. Then it waits 0.5 s with `WaitForSeconds` and shrinks back down the same way, again five frames. Only the hold is measured in time. The two ramps are measured in frames.

At 30 fps the grow phase lasts about 167 ms. At 144 fps it lasts about 35 ms. The same beat therefore looks quite different on different machines.

The spinner has the same weakness in a plainer form. `Sherch_Port` calls `rect.Rotate(0, 0, speed_SherchingIcon_Rotate)` once per frame, with the constant set to 1. That gives 30 degrees per second at 30 fps and 144 degrees per second at 144 fps. The comment above it already admits this.

The overlap problem comes from `OndatadRecived` calling `StartCoroutine(HeartMove())` on every message and never stopping the earlier one. Suppose a second message arrives while the first pulse is shrinking and has reached 80. The new coroutine sets `on_Color` and writes 60. From then on both coroutines write `sizeDelta` on every update, so the two sequences overwrite each other. The old coroutine then finishes its shrink and sets `off_Color`, while the new one is still growing toward 100. The result is a full-size heart in the dim colour, which is exactly the wrong signal for "a beat just happened".

For the ramps I want elapsed time driving the size. I will accumulate `Time.deltaTime` and feed `elapsed / duration` to `Mathf.Lerp` between the two sizes. After each loop I write the end size explicitly. That way the last frame lands exactly on `max_Size` or `min_Size` however the frame times fall, which matches the old code: it also wrote 100 last before the hold and 60 last before restoring the colour.

To keep the feel close to today at the common 60 fps, I will name the timings as constants. Grow and shrink get 0.08 s each, roughly the five frames they take at that rate. The hold gets 0.5 s, so it stays the same as today.

I considered turning the two ramps into a nested `IEnumerator` helper yielded from `HeartMove`. That would be shorter. However, I want `StopCoroutine` on the outer enumerator to reliably halt the whole pulse. Keeping the loops inline in a single enumerator makes that obviously true. I am not relying on how nested iterators are tracked when their parent is stopped.

The only repeated piece is the size write itself. I will put that in a small private `Set_HeartSize` method that sets `heatimage_rect.sizeDelta` to a square of the given side.

For overlapping beats I will follow the pattern the file already uses for the spinner. A field holds the running enumerator. `OndatadRecived` stops it if it is set, creates a fresh `HeartMove()`, stores it and starts it. A fresh enumerator is needed each time for the same reason the `Start_SearchingPort` comment gives: restarting an old one would continue from where it stopped.

The sound still plays on every message, as before. Only the visual pulse is collapsed into one.

Simply restarting from `min_Size` would make the heart snap down from, say, 90 to 60 before growing again, which looks like a glitch. So `HeartMove` now starts from the icon's current `sizeDelta.x`, clamped into `[min_Size, max_Size]`. It also scales the grow time by the distance still to cover: `grow_Duration * (max_Size - start_size) / (max_Size - min_Size)`.

Take the example above, a beat that interrupts a shrink at 80. It now grows from 80 to 100 in 0.04 s, holds 0.5 s, shrinks in 0.08 s, and only then restores `off_Color`. No other coroutine is left to dim it early.

At rest the size is 60, so the formula gives the full 0.08 s. A first beat goes 60 to 100 in 0.08 s, holds, and returns to 60 in 0.08 s.

There are a few edge cases to check. If a beat interrupts during the hold, the size is already 100, so the grow time is 0. The `while (elapsed < grow_time)` loop never runs and the size is set to `max_Size` straight away; there is no division by zero because the loop body is skipped.

The clamp covers the icon's resting size. It is probably 60 from the scene setup. If it were laid out smaller, the first beat starts from 60 as it effectively did before. If it were laid out larger than 100, that beat skips the grow and simply holds at 100.

I also thought about clearing the stored beat when `HeartMove` ends. I decided against it. `HeartMove` is public, so something else could run an untracked copy, and that copy finishing would then wipe the reference to the tracked one. Calling `StopCoroutine` on an enumerator that has already finished is harmless, so leaving the field set costs nothing.

For the spinner I will change the meaning of `speed_SherchingIcon_Rotate` to degrees per second and set it to 60. That is exactly today's 1 degree per frame at 60 fps. `Sherch_Port` then rotates by that constant times `Time.deltaTime`.

While there, `Stop_SearchingPort` should also clear `searching_port` after stopping it. Otherwise the field keeps pointing at a dead enumerator, which does not match the header's claim that the field tracks the one running spin. Today this happens not to break anything, because `StopCoroutine` on a stopped enumerator is harmless. The rotation reset in that method stays.

Outside the class, nothing changes in how it is called. `SerialHandler` still calls `Start_SearchingPort` and `Stop_SearchingPort` with the same signatures, and the scene builders still bind `image_Heartrate` and `InConnectIcon` by those names. `HeartMove` keeps its public signature and still returns an `IEnumerator`.

The constant changes value and unit, but it is private. The new fields and constants are private too, so no serialized field is added or renamed.

The comments need mending to match. The header should say the animations are time-driven and that a new message restarts the pulse. The `OndatadRecived` comment about overlapping animations becomes false, and so do the frame-step comment in `HeartMove` and the per-frame rotation comment in `Sherch_Port`.

A test, probably in play mode, should pin down several things. Two messages sent a few frames apart should leave exactly one pulse running. The heart should end at 60 with `off_Color` about 0.66 s after the last message, which is 0.08 + 0.5 + 0.08 when starting from rest. The size should never drop below the size it had when the second message arrived until that pulse's shrink phase. With `Time.captureDeltaTime` forced to 1/30 and then 1/144, the grow phase should take close to 0.08 s in both cases, and the spinner should have turned about 60 degrees after one second.

@@ -2,6 +2,9 @@
  * Pulses a heart icon and plays a sound each time the scene's SerialHandler raises OnDataReceived,
  * and spins a connection icon while a port search runs. Start builds the SoundPlayer and
  * subscribes to both events, and the next sceneLoaded event removes both subscriptions.
+ * Both animations are driven by elapsed time rather than frame count, so they look the same at
+ * any frame rate. A new message restarts the heart pulse from the icon's current size instead of
+ * running a second pulse on top of the first.
  * Start_SearchingPort and Stop_SearchingPort share the searching_port field, so this class runs
  * one spin coroutine at a time.
  */
@@ -27,6 +30,15 @@
     private readonly Color off_Color = new Color(0.5f, 0.25f, 0.5f, 1);
     private RectTransform heatimage_rect;
 
+    // Seconds the heart takes to grow from min_Size to max_Size, to stay at max_Size, and to
+    // shrink back to min_Size.
+    private const float grow_Duration = 0.08f;
+    private const float hold_Duration = 0.5f;
+    private const float shrink_Duration = 0.08f;
+
+    // The pulse currently running, if any, so that the next message can stop it first.
+    IEnumerator heart_beat;
+
     [SerializeField]
     private AudioSource audioSource;
 
@@ -37,7 +49,8 @@
     AudioClip soundEffect;
 
     IEnumerator searching_port;
-    const float speed_SherchingIcon_Rotate = 1;
+    // Degrees per second. 60 matches the old 1 degree per frame at 60 fps.
+    const float speed_SherchingIcon_Rotate = 60;
 
     void Start()
     {
@@ -59,9 +72,16 @@
 
     private void OndatadRecived(string message)
     {
-        // Each message starts a new HeartMove without stopping earlier ones, so messages that
-        // arrive close together run overlapping animations on the same RectTransform.
-        StartCoroutine(HeartMove());
+        // Stops the pulse that is still running before starting the next one, so only one
+        // HeartMove drives the RectTransform at a time. The new pulse grows from whatever size
+        // the previous one had reached.
+        if (heart_beat != null)
+        {
+            StopCoroutine(heart_beat);
+        }
+
+        heart_beat = HeartMove();
+        StartCoroutine(heart_beat);
         soundPlayer.Play();
     }
 
@@ -69,27 +89,37 @@
     {
         heatimage_rect = image_Heartrate.GetComponent<RectTransform>();
         image_Heartrate.color = on_Color;
-        // The size changes by (100 - 60) / 4 = 10 per frame, going 60, 70, 80, 90, 100. It then
-        // holds for 0.5 s, shrinks from 100 back to 60 in the same steps, and finally restores
-        // off_Color.
-        float image_size = min_Size;
-        while (image_size <= max_Size)
+        // Grows from the current size (min_Size when the heart is at rest) to max_Size, holds for
+        // hold_Duration, shrinks back to min_Size over shrink_Duration and finally restores
+        // off_Color. The grow time is scaled by the distance left, so a pulse that restarts half
+        // way up takes half as long to reach max_Size.
+        float start_size = Mathf.Clamp(heatimage_rect.sizeDelta.x, min_Size, max_Size);
+        float grow_time = grow_Duration * (max_Size - start_size) / (max_Size - min_Size);
+        float elapsed = 0;
+        while (elapsed < grow_time)
         {
-            heatimage_rect.sizeDelta = new Vector2(image_size, image_size);
+            Set_HeartSize(Mathf.Lerp(start_size, max_Size, elapsed / grow_time));
             yield return null;
-            image_size += (max_Size - min_Size) / 4;
+            elapsed += Time.deltaTime;
         }
-        yield return new WaitForSeconds(0.5f);
+        Set_HeartSize(max_Size);
+        yield return new WaitForSeconds(hold_Duration);
 
-        image_size = max_Size;
-        while (image_size >= min_Size)
+        elapsed = 0;
+        while (elapsed < shrink_Duration)
         {
-            heatimage_rect.sizeDelta = new Vector2(image_size, image_size);
+            Set_HeartSize(Mathf.Lerp(max_Size, min_Size, elapsed / shrink_Duration));
             yield return null;
-            image_size -= (max_Size - min_Size) / 4;
+            elapsed += Time.deltaTime;
         }
+        Set_HeartSize(min_Size);
 
         image_Heartrate.color = off_Color;
+    }
+
+    private void Set_HeartSize(float size)
+    {
+        heatimage_rect.sizeDelta = new Vector2(size, size);
     }
 
     //シーン遷移検知
@@ -126,6 +156,8 @@
             StopCoroutine(searching_port);
         }
 
+        searching_port = null;
+
         // Resets the rotation to zero so the icon does not stay tilted at the angle where the spin
         // stopped.
         InConnectIcon.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
@@ -137,9 +169,9 @@
         RectTransform rect=InConnectIcon.GetComponent<RectTransform>();
         while (true)
         {
-            // Rotates 1 degree per frame, so the speed depends on frame rate: at 60 fps the icon
-            // turns 60 degrees per second.
-            rect.Rotate(0, 0, speed_SherchingIcon_Rotate);
+            // Turns speed_SherchingIcon_Rotate degrees per second of elapsed time, so the spin
+            // speed no longer depends on frame rate.
+            rect.Rotate(0, 0, speed_SherchingIcon_Rotate * Time.deltaTime);
             yield return null;
         }
     }
